Most buttons on the options screen are blank: the Language and Debug tabs, all the links, quit, both resets, previous and next language, every language button, and the debug actions. The close button on the out-of-fuel panel is blank too. Players have to guess, and two of those guesses reset their data. Every one of these buttons should show readable text. Fixed English wording is fine for now, language buttons should show their language's name as separate words, and the out-of-fuel close button should use the existing localised close text. Button names and what each click does must stay the same.

The options screen is wired up correctly, but much of it cannot be read. Each button comes from a call like Add<Button>("QuitGame", settings.transform), followed by a click listener, and nothing places a text on it. The string passed in names the node and is not something a player sees. The tab section proves the point in its own comment: the settings tab is the only tab given a label, through an explicit OptionsLabel call on its transform. If Add put a text on buttons by itself, that call would probably not be there.

The gap is wide. The Language and Debug tabs, four links with an action, Support and Help, quit, the two resets, the previous and next buttons, all the language buttons, AddStar and ClearOTACache are all bare. On the out-of-fuel panel the refill button has a price text and a label, while CloseOutOfFuel has neither. The resets are the worst case, since two blank buttons stand next to each other and each one throws something away when it is clicked.

The obvious tool is OptionsLabel, which takes a line number for the text CSV. I do not want it for most of these buttons, because I have no line numbers for them. A guessed number would compile and then show some unrelated sentence from the table, which is worse than a blank button because it misleads. So these buttons get fixed English captions, and the constants sit together so that it is easy to find what still needs translating.

The out-of-fuel close button is the exception. Line 7 is the close text on the options screen, so the same line says the right thing on this panel and follows the chosen language. Using a fixed caption there would be a step backwards when a localised text already exists.

I also consider showing the node name on every button, which needs no constants at all. That works for Privacy, Support and Help, but it gives SeeTheMovie and ClearOTACache as run-together words. It also ties the player's wording to names that tests and lookups may depend on, so rewording a caption would mean renaming a node. Keeping name and caption as separate arguments avoids that.

The mechanics are small. One helper adds a Text child and sets its string, and a second one makes a button and calls the first with the name plus Label, which matches SettingsTabLabel and RefillLabel. OptionsLink builds on the second helper and takes the caption as a required argument before the action. With a required argument, a new link cannot be made without someone deciding what it says.

Changing OptionsLink's parameters is safe as far as access goes, since it is private to Scenes. Scenes is a partial class, though, so I still have to check that no other part of it calls the helper; its name suggests it belongs to this screen alone. The public entry point keeps its signature, so the OptionsScreens(menu, panelManager, canvas) call in the menu scene needs no change, and HelpUrl, which the options tests read, is left alone.

Take Privacy as an example. Today OptionsLink("Privacy", settings.transform, opener.OpenURL_Privacy) makes a button, binds the method and returns, so nothing under that button says what it opens. With the caption, the same call produces a button still named Privacy, with a child named PrivacyLabel whose text is "Privacy", and the same method bound to the click. For SeeTheMovie the child is SeeTheMovieLabel and reads "See the Movie".

Language buttons need a different source, because they are made in a loop over the enum names and a constant per language would have to be kept in step by hand. The enum name is the only wording available at that point, and it is an identifier, so it cannot contain spaces. A small conversion turns underscores into spaces and puts a space before a capital that follows a lower-case letter. A name such as English comes out unchanged, SimplifiedChinese would become "Simplified Chinese", and PT_BR would become "PT BR". Those last two are only illustrations of the rule and may not be in the enum.

The rule leaves runs of capitals alone on purpose. Splitting before every capital would turn a code like PT into "P T", which nobody wants. It also adds no second space after an underscore, because an underscore is not a lower-case letter. An empty name would give an empty caption, but an enum member cannot have one.

Order among children matters in one place. Each language button already gets a Highlight node, and the highlights array stores it by language index. I add the caption after the highlight, so the highlight remains the first child and the array is filled exactly as before. It also means the caption is drawn over whatever the highlight shows, since later siblings draw on top in Unity's UI.

The two tabs keep going through OptionsTab unchanged, because the settings tab takes a CSV line while the other two take a fixed caption, and a single parameter would not suit both. OptionsTab returns the toggle, so the caption can hang from its transform just as the settings label does. The comment claiming that only the settings tab has a label stops being true and has to be rewritten with it.

There are limits I accept. The fixed captions stay English after a language change, and the comment above the constants says so, along with where a caption should go once it has a line. The captions are plain Text components like the other texts on these panels, so whatever supplies their font and layout should probably cover these as well, but that deserves a look on the running screen. The OTA levels control on the debug page is built by OtaLevelsToggle, and I leave it to that method.

A test should build the scene and check that each button named here has a child called its name plus Label with the expected non-empty text. It should also check that there is one caption per language and that Highlight is still the first child of its button. For CloseOutOfFuel it should look for a UILocTextLabel with line 7 rather than a fixed string. Clicking Help and finding HelpUrl in the log remains the right check that the links still open what they opened before.

@@ -14,8 +14,34 @@
     public const string SupportUrl = "https://www.example.com/support";
     public const string HelpUrl = "https://www.example.com/help";
 
+    // Captions of the options buttons that are not tied to a line of the text CSV. They read the same in
+    // every language; a caption that gets a CSV line should move to OptionsLabel and leave this list.
+    public const string LanguageTabCaption = "Language";
+    public const string DebugTabCaption = "Debug";
+
+    // Settings page.
+    public const string PrivacyCaption = "Privacy";
+    public const string EulaCaption = "EULA";
+    public const string MoreGamesCaption = "More Games";
+    public const string MovieCaption = "See the Movie";
+    public const string SupportCaption = "Support";
+    public const string HelpCaption = "Help";
+    public const string QuitCaption = "Quit Game";
+    public const string ResetAllButFTUECaption = "Reset All But FTUE";
+    public const string ResetDataCaption = "Reset Data";
+
+    // Language page; the language buttons take their captions from LocManager.Languages.
+    public const string PreviousLanguageCaption = "Previous";
+    public const string NextLanguageCaption = "Next";
+
+    // Debug page.
+    public const string AddStarCaption = "Add Star";
+    public const string ClearOTACacheCaption = "Clear OTA Cache";
+
     /// <summary>Builds the options screen (opened by MenuLogic.optionsButton), the language page, the refill on the
-    /// OutOfEnergy panel, the title splash and the wallet texts, under the MainMenu canvas.</summary>
+    /// OutOfEnergy panel, the title splash and the wallet texts, under the MainMenu canvas.
+    /// Every button made in this method carries a text: a localised label where its CSV line is known,
+    /// otherwise one of the fixed captions above or, for a language button, the language's name.</summary>
     public static void OptionsScreens(MenuLogic menu, PanelManager panels, Transform canvas)
     {
         // Receives LocManager's language changes: it must be awake before any language is set.
@@ -62,12 +88,14 @@
 
         GameObject tabs = UI("Tabs", options.transform);
         UIToggleManager toggles = tabs.AddComponent<UIToggleManager>();
-        // The settings tab is the manager's default and is the only tab given a label here; each
-        // OptionsTab call ties its button to one page.
+        // The settings tab is the manager's default. Its label is localised, while the other two tabs
+        // have fixed captions; each OptionsTab call ties its button to one page.
         toggles.defaultToggleButton = OptionsTab("SettingsTab", tabs.transform, settings);
         OptionsLabel("SettingsTabLabel", toggles.defaultToggleButton.transform, 6);
-        OptionsTab("LanguageTab", tabs.transform, languages);
-        OptionsTab("DebugTab", tabs.transform, debug);
+        UIToggleButton languageTab = OptionsTab("LanguageTab", tabs.transform, languages);
+        OptionsCaption("LanguageTabLabel", languageTab.transform, LanguageTabCaption);
+        UIToggleButton debugTab = OptionsTab("DebugTab", tabs.transform, debug);
+        OptionsCaption("DebugTabLabel", debugTab.transform, DebugTabCaption);
 
         // Settings page: sound toggles, links, quit and resets.
         OptionsSound("Music", settings.transform, menu.MuteMusic, false, 14, 15);
@@ -80,17 +108,18 @@
         opener.url_eula = EulaUrl;
         opener.url_moreNick = MoreGamesUrl;
         opener.url_seeTheMovie = MovieUrl;
-        OptionsLink("Privacy", settings.transform, opener.OpenURL_Privacy);
-        OptionsLink("EULA", settings.transform, opener.OpenURL_EULA);
-        OptionsLink("MoreGames", settings.transform, opener.OpenURL_MoreNick);
-        OptionsLink("SeeTheMovie", settings.transform, opener.OpenURL_SeeTheMovie);
+        // The first argument names the node, the caption is what the player reads on it.
+        OptionsLink("Privacy", settings.transform, PrivacyCaption, opener.OpenURL_Privacy);
+        OptionsLink("EULA", settings.transform, EulaCaption, opener.OpenURL_EULA);
+        OptionsLink("MoreGames", settings.transform, MoreGamesCaption, opener.OpenURL_MoreNick);
+        OptionsLink("SeeTheMovie", settings.transform, MovieCaption, opener.OpenURL_SeeTheMovie);
         // Support and Help pass no action, so OptionsLink adds no listener; each instead gets its
         // own opener component, whose method is then bound to onClick.
-        Button support = OptionsLink("Support", settings.transform, null);
+        Button support = OptionsLink("Support", settings.transform, SupportCaption, null);
         URLOpen supportLink = support.gameObject.AddComponent<URLOpen>();
         supportLink.urlToOpen = SupportUrl;
         support.onClick.AddListener(supportLink.UrlToOpen);
-        Button help = OptionsLink("Help", settings.transform, null);
+        Button help = OptionsLink("Help", settings.transform, HelpCaption, null);
         LocalisedURLOpener helpLink = help.gameObject.AddComponent<LocalisedURLOpener>();
         helpLink.CSVLineNo = 467;
         helpLink.defaultUrlToOpen = HelpUrl;
@@ -98,16 +127,20 @@
 
         // Quit and the first reset each add their own component and bind its method, while
         // ResetData calls the menu's own method.
-        Button quit = Add<Button>("QuitGame", settings.transform);
+        Button quit = OptionsButton("QuitGame", settings.transform, QuitCaption);
         quit.onClick.AddListener(quit.gameObject.AddComponent<QuitButton>().Quit);
-        Button resetAll = Add<Button>("ResetAllButFTUE", settings.transform);
+        // The two resets stand next to each other and act on the first click, so their captions
+        // have to tell them apart.
+        Button resetAll = OptionsButton("ResetAllButFTUE", settings.transform, ResetAllButFTUECaption);
         resetAll.onClick.AddListener(resetAll.gameObject.AddComponent<ResetAllButFTUEButton>().ResetAllButFTUE);
-        Add<Button>("ResetData", settings.transform).onClick.AddListener(menu.ResetData);
+        OptionsButton("ResetData", settings.transform, ResetDataCaption).onClick.AddListener(menu.ResetData);
 
         // Language page: previous and next, and one button per language with its highlight.
         LocNotifier notifier = canvas.Find("LocNotifier").GetComponent<LocNotifier>();
-        Add<Button>("PreviousLanguage", languages.transform).onClick.AddListener(notifier.ChangeToPreviousLanguage);
-        Add<Button>("NextLanguage", languages.transform).onClick.AddListener(notifier.ChangeToNextLanguage);
+        Button previous = OptionsButton("PreviousLanguage", languages.transform, PreviousLanguageCaption);
+        previous.onClick.AddListener(notifier.ChangeToPreviousLanguage);
+        Button next = OptionsButton("NextLanguage", languages.transform, NextLanguageCaption);
+        next.onClick.AddListener(notifier.ChangeToNextLanguage);
         LanguageButtonHighlights highlights = languages.AddComponent<LanguageButtonHighlights>();
         // One button per name in LocManager.Languages, in declaration order, so a button and its
         // highlight share index i.
@@ -124,13 +157,16 @@
             // Each highlight is an empty child node of its language button, stored at the same
             // index as that language.
             highlights.highlights[i] = Node("Highlight", b.transform);
+            // The caption comes after the highlight: the highlight stays the first child and the
+            // caption is drawn over it.
+            OptionsCaption("Language_" + names[i] + "Label", b.transform, OptionsLanguageCaption(names[i]));
         }
 
         // Debug page.
-        Button addStar = Add<Button>("AddStar", debug.transform);
+        Button addStar = OptionsButton("AddStar", debug.transform, AddStarCaption);
         addStar.onClick.AddListener(addStar.gameObject.AddComponent<DebugAddStar>().AddStar);
         Add<Text>("DebugStars", debug.transform).gameObject.AddComponent<StarCountText>();
-        Button clearCache = Add<Button>("ClearOTACache", debug.transform);
+        Button clearCache = OptionsButton("ClearOTACache", debug.transform, ClearOTACacheCaption);
         clearCache.onClick.AddListener(clearCache.gameObject.AddComponent<ClearOTACacheButton>().ClearOTACache);
         OtaLevelsToggle(debug.transform);
 
@@ -144,6 +180,8 @@
         OptionsLabel("RefillLabel", refill.transform, 25);
         refill.onClick.AddListener(refillButton.OnClicked);
         Button closeFuel = Add<Button>("CloseOutOfFuel", outOfFuel);
+        // Line 7 is also the close text of the options screen.
+        OptionsLabel("CloseOutOfFuelLabel", closeFuel.transform, 7);
         // Closing here, and the menu's buy fuel button, go through PanelManager by PanelID instead
         // of setting the object active directly as the options screen does.
         closeFuel.onClick.AddListener(() => panels.DisableScreen(PanelID.OutOfEnergy));
@@ -201,17 +239,54 @@
     }
 
     /// <summary>
-    /// Returns the button so callers can add further components to it; a null action leaves onClick
-    /// without a listener from here.
-    /// </summary>
-    static Button OptionsLink(string name, Transform parent, UnityEngine.Events.UnityAction open)
-    {
-        Button b = Add<Button>(name, parent);
+    /// Makes a captioned link button and returns it so callers can add further components to it; a
+    /// null action leaves onClick without a listener from here.
+    /// </summary>
+    static Button OptionsLink(string name, Transform parent, string caption, UnityEngine.Events.UnityAction open)
+    {
+        Button b = OptionsButton(name, parent, caption);
         if (open != null) b.onClick.AddListener(open);
         return b;
     }
 
     /// <summary>
+    /// Makes a button with a fixed caption on a child node named after the button plus "Label"; the
+    /// caller binds the click.
+    /// </summary>
+    static Button OptionsButton(string name, Transform parent, string caption)
+    {
+        Button b = Add<Button>(name, parent);
+        OptionsCaption(name + "Label", b.transform, caption);
+        return b;
+    }
+
+    /// <summary>
+    /// Creates a Text that shows the caption as given. Unlike OptionsLabel it has no CSV line, so it
+    /// does not follow a change of language.
+    /// </summary>
+    static Text OptionsCaption(string name, Transform parent, string caption)
+    {
+        Text text = Add<Text>(name, parent);
+        text.text = caption;
+        return text;
+    }
+
+    /// <summary>
+    /// Turns a LocManager.Languages name into separate words: an underscore becomes a space, and a
+    /// space goes before a capital that follows a lower-case letter. Runs of capitals stay together.
+    /// </summary>
+    static string OptionsLanguageCaption(string name)
+    {
+        string caption = "";
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) caption += ' ';
+            caption += name[i] == '_' ? ' ' : name[i];
+        }
+        return caption;
+    }
+
+    /// <summary>
     /// Looks the field up by name on the object's runtime type, public or not; if no such instance
     /// field is found, GetField returns null and the SetValue call throws a NullReferenceException.
     /// </summary>
